The lock on a boat spot button only ever shows the level that the spot requires. A player who is one level away sees the same number as a player who is far off, so the button gives no sense that the spot is about to open. Let designers choose, per button in the inspector, to have the lock count down the missing levels once the player is close enough, with control over how close that is and how the countdown reads. Buttons that are not set up for this must keep showing the required level exactly as they do today.

When the button is enabled and the spot has a UserLevelLock above 0, the code compares that lock with LevelManager.Instance.GetUserLevel(). If the lock is higher, m_LevelLockText gets boatSpot.UserLevelLock.ToString() and the lock object is switched on. The user level takes part in the comparison and is then dropped, so the label cannot say anything about the distance that is left. With a lock of 5, a user at level 1 and a user at level 4 both read "5".

The information for a better label is already there at that moment, because the branch has both numbers. What is missing is a choice about presentation, and that belongs next to the other serialized references on the button. Designers already wire up the lock text per button there, so a setting beside it lets one spot count down while another keeps its plain number.

A simple on/off switch would be the obvious option, but it serves distant locks badly. For a lock of 40 and a user at level 3, a remaining count of 37 tells the player less than the required level does. A countdown is useful near the end. So I prefer a single whole number, m_LevelCountdownStart, which says from how many missing levels the label starts counting. It doubles as the switch: the label is only built when the lock is above the user level, so at least one level is always missing, and a start of 0 can never be reached. A negative value typed by mistake behaves like 0 for the same reason.

The two kinds of number also have to be told apart. A bare "2" on a lock looks like a required level of 2, which is misleading for someone at level 3. For that reason the countdown has its own format, m_LevelCountdownFormat, with "+{0}" as its default. That is short enough for a label that today holds only a number, and it needs no translation. A designer can still write words around the placeholder, though longer text may need a check against the size of the label.

Take a lock of 5 and a countdown start of 3. At user level 1, four levels are missing, which is more than 3, so the label is "5" now and stays "5". At user level 3 the present line gives "5", while the new label gives "+2" because two missing levels fall within the start. The boundary is inclusive: user level 2 has exactly three missing levels and gives "+3". With the start left at 0, every one of these cases gives "5".

An empty format deserves a defined result, since clearing a text field in the inspector is easy and a blank lock would look broken. In that case I fall back to the bare count of missing levels. A malformed format, such as an unclosed brace, makes string.Format throw during OnEnable. I leave that alone, because it is a setup mistake that shows up the first time the locked button is displayed within the countdown range, and hiding it would only make it harder to find.

I read the user level once into a local, so the comparison and the label work from the same value. The text itself moves into a small private method that takes the two levels, which keeps OnEnable about state and visibility. The label is still written only when the button is enabled, so a level gained while it is on screen appears the next time it is enabled, just as the lock check itself already works. I take both levels to be int, which the comparison and the level examples in the comments suggest; that still has to be checked against their declarations.

Buttons saved before these fields exist should pick up the initial values, so they start with the countdown off. A test should pin down that default first, with a lock of 5 and user level 4 still giving "5". After that it should cover both sides of the inclusive boundary, the last missing level giving "+1", and the empty format giving a plain number. The condition that decides whether the lock appears at all keeps its meaning, so a user at level 5 with a lock of 5 still goes to the other branch and never gets a countdown of zero.

@@ -1,6 +1,7 @@
 /*
  * Mini-menu button that opens the boat spot named by spotId, marks itself ALERT when slot free
- * spins are available and, when enabled, shows a level lock or the unlocked state.
+ * spins are available and, when enabled, shows a level lock or the unlocked state. The lock label
+ * gives the required level or, if set up in the inspector, counts down the last missing levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
     [SerializeField] private Text m_LevelLockText;
     [SerializeField] private Image m_ButtonIcon;
     [SerializeField] private Image m_AlertImage;
+
+    // The lock label counts down once the user is at most this many levels short of the lock.
+    // 0 keeps the required level on the label at all times.
+    [Tooltip("Count down on the lock label from this many missing levels. 0 always shows the required level.")]
+    [SerializeField] private int m_LevelCountdownStart = 0;
+
+    // Should read differently from a plain required level, so that the two are not mixed up.
+    [Tooltip("Countdown text, where {0} is the number of missing levels. Empty shows the bare number.")]
+    [SerializeField] private string m_LevelCountdownFormat = "+{0}";
 
     public override void OnClick()
     {
@@ -39,6 +49,26 @@
     }
 
     /// <summary>
+    /// Text for the lock label. Example: with a lock of 5 and a countdown start of 3, user level 1
+    /// gives "5", while user levels 2, 3 and 4 give "+3", "+2" and "+1" in the default format.
+    /// </summary>
+    private string GetLevelLockLabel(int requiredLevel, int userLevel)
+    {
+        int missingLevels = requiredLevel - userLevel;
+
+        // OnEnable only asks while the lock is above the user level, so at least one level is
+        // missing here and a countdown start of 0 is never reached.
+        if (missingLevels > m_LevelCountdownStart)
+            return requiredLevel.ToString();
+
+        if (string.IsNullOrEmpty(m_LevelCountdownFormat))
+            return missingLevels.ToString();
+
+        return string.Format(m_LevelCountdownFormat, missingLevels);
+    }
+
+    /// <summary>
+    /// A locked spot gets its label from GetLevelLockLabel.
     /// Spots with a UserLevelLock of 0 or less leave the state untouched. Example: with a lock of 5
     /// and user level 3, the icon is dimmed to half alpha and the state is LOCKED, which replaces a
     /// pending ALERT.
@@ -50,9 +80,11 @@
             BoatSpot boatSpot = WorldManager.Instance.GetBoatSpot(spotId);
             if (boatSpot.UserLevelLock > 0)
             {
-                if (boatSpot.UserLevelLock > LevelManager.Instance.GetUserLevel())
+                int userLevel = LevelManager.Instance.GetUserLevel();
+
+                if (boatSpot.UserLevelLock > userLevel)
                 {
-                    m_LevelLockText.text = boatSpot.UserLevelLock.ToString();
+                    m_LevelLockText.text = GetLevelLockLabel(boatSpot.UserLevelLock, userLevel);
 
                     m_LevelLockGameObject.SetActive(true);
 
